In AssetUpdate, an asset download can fail in two ways: it stalls, or it comes back with an error. Each path carries its own full copy of the same failure bookkeeping: counting the failure, queuing a first attempt for retry, refreshing the progress display on a retry, and deciding whether the batch is finished. The percentage and slider arithmetic is also repeated in the success path. A fix to one copy can easily miss the others. Keep these rules in one place, with counts, label texts, slider values, retry behaviour and error logging all exactly as they are today.

A download in _DownAsset ends in one of three ways. It stalls inside the wait loop, it completes with an error, or it completes cleanly. The two failing endings do the same work: they raise failNum, look the asset up in downFailList, either queue it or refresh the progress widgets, and then set allAssetDown if downNum plus failNum has reached TotalNum. That work is written out in full in both places, with different spacing and brace layout, so it takes a careful read to see that the two copies agree.

I compare them condition by condition. Both test membership before adding, both use "greater than or equal" against TotalNum, both write "100%" and a slider value of 1 when the last outcome of a retry pass is a failure, and both otherwise show a percentage built from successes plus failures. The only real differences surround the bookkeeping: the stall path lowers curDown itself and then leaves the coroutine, while the error path has already had curDown lowered and logs the error and the URL first.

That makes the failure rule a good candidate for one private method, CountFailure, taking the asset and the batch size. I leave the curDown decrement with the callers, because on the completion path it happens once for success and error alike, before the branch. Pulling it into the method would either lower it twice on errors or force the success path to be rearranged, and the counter deserves no such risk in a refactor.

The second repetition is the progress arithmetic. The success path shows downNum over TotalNum in the label, while a retry failure shows downNum plus failNum over TotalNum. The slider uses downNum over TotalNum in both cases. I therefore want ShowProgress to receive the number for the label and to read downNum itself for the slider. Passing a single number for both widgets would be neater, but it would move the slider on failures, and that is a visible change nobody is asking for here.

An example shows the point. During the retry pass, with TotalNum 4, downNum 2 and failNum going from 0 to 1, the present stall code finds the asset in downFailList, sees that 3 is below 4, writes "75.00%" and sets the slider to 0.5. In the new form CountFailure raises failNum to 1, finds the batch unfinished and calls ShowProgress with 3, which gives the same "75.00%" and the same 0.5.

The closing case needs equal care. If downNum is 3 and the fourth outcome of a retry is a failure, the present code writes "100%", sets the slider to 1 and sets allAssetDown. The shared method keeps that branch instead of sending it through ShowProgress, which would print "100.00%" and leave the slider at 0.75. A final success, by contrast, goes through the formatted text today and shows "100.00%", and it still does, since ShowProgress uses the same format string and the completion check after it stays put.

On a first attempt the asset is absent from downFailList, so both present copies only add it and touch neither the label nor the slider. I put that test first in CountFailure, with the membership check negated, so the three outcomes read as one flat chain: queue it, finish the display, or show partial progress. The completion flag is set after the chain in every case, because a first pass whose last download fails must still release whatever waits on allAssetDown.

I compute the completion condition once, straight after raising failNum, and reuse it for the display and for the flag. This is safe because nothing between the two uses changes downNum, failNum or TotalNum: adding to the list and writing the widgets do not alter the counters, and there is no yield inside the method for another coroutine to run in. The present code evaluates the same expression twice with the same result.

One alternative is to turn the stall into a pseudo error and let it fall through to the error branch, so that only one call site is left. That would take the stalled request past the yield that waits for it, or need an extra flag to skip that yield, and it would also begin logging errors for stalls, which are silent today. Two short calls to the same method keep the control flow of the coroutine as it stands and are easier to check.

Some comments have to follow the code. The summary on downFailList says that _DownAsset does the membership check, which stops being true, so it should name CountFailure. The worked example about 75.00% and 0.5 belongs with ShowProgress, where the asymmetry between label and slider now lives. The remark in the wait loop about first pass and retry moves to the new method, and the loop only needs to say that a stall counts as a failure.

Nothing changes for callers. UIGameStart starts CheckAsstes as a coroutine, and that method keeps its name and signature, as does _DownAsset. Both new methods are private, and no counter, list or field changes its type or meaning. The saved manifest under K_PAS is written before downNum is raised, and that order is left alone.

If tests are written around this, they should pin the results per outcome: a first failure joins downFailList once and leaves the label alone, a mid-batch retry failure gives 75.00% with 0.5 for the counts above, a closing retry failure gives exactly "100%" and 1, and a closing success gives "100.00%". Each case should run for a stall and for an error where both apply, since keeping those two in agreement is the purpose of the work. The widgets probably need a small scene or stand-in objects for that.

@@ -39,7 +39,7 @@
 	private int curUpIndex = -1;
 	/// <summary>
 	/// Assets whose first download attempt failed. CheckAsstes downloads each of them once more,
-	/// and _DownAsset checks membership here to tell a retry from a first attempt.
+	/// and CountFailure checks membership here to tell a retry from a first attempt.
 	/// </summary>
 	private List<AssetsData> downFailList = new List<AssetsData>();
 	private int tempDownIndex = -1;
@@ -315,7 +315,7 @@
 	/// <summary>
 	/// Downloads one asset from updateUrl plus its UpdateVersion folder and saves it. Every exit
 	/// lowers curDown and raises downNum or failNum. Whichever call brings their sum up to TotalNum
-	/// sets allAssetDown.
+	/// sets allAssetDown. Stalls and errors are both counted by CountFailure.
 	/// </summary>
 	private IEnumerator _DownAsset (AssetsData data ,AssetsXml persistentSetting,int TotalNum)
 	{
@@ -333,31 +333,11 @@
 				filePro=www.progress;
 				failTime=20f;
 			}
-			// A stall on the first pass only queues the asset in downFailList. A stall during the
-			// retry, when the asset is already listed, updates the progress display instead.
+			// A stall counts as a failure, the same as an error after completion.
 			if(failTime<0.01f && www!=null)
 			{
 				curDown--;
-				failNum ++;
-				if(downFailList.Contains(data)){
-					if(downNum+failNum >= TotalNum){
-						labProcess.text = "100%";
-						sliderProcess.sliderValue =1;
-					}
-	                else{
-					    // Example: with TotalNum 4, downNum 2 and failNum 1, the label shows
-					    // "75.00%" while the slider shows 0.5, because the slider counts only
-					    // successes.
-					    labProcess.text = ((float)(downNum+failNum) / (float)TotalNum * 100f).ToString ("0.00") + "%";
-					    sliderProcess.sliderValue =(float)downNum / (float)TotalNum;
-					}
-
-				}else{
-					downFailList.Add(data);
-				}
-
-				if(downNum+failNum>= TotalNum)
-				   allAssetDown = true;
+				CountFailure (data, TotalNum);
 				www = null;
 				yield break;
 			}
@@ -375,34 +355,47 @@
 			LocalSetting.SetData<AssetsXml>("K_PAS",persistentSetting);
 			downNum++;
 			
-			labProcess.text = ((float)downNum / (float)TotalNum * 100f).ToString ("0.00") + "%";
-			sliderProcess.sliderValue =(float)downNum / (float)TotalNum;
+			ShowProgress (downNum, TotalNum);
 			if(downNum+failNum >= TotalNum) 
 			    allAssetDown = true;
 		} else {
 			Helper.LogError (www.error);
 			Helper.LogError(downUrl);
-			failNum ++;
-			if (downFailList.Contains(data)) {
-					if(downNum+failNum >= TotalNum){
-						labProcess.text = "100%";
-						sliderProcess.sliderValue =1;
-					}
-				else{
-					labProcess.text = ((float)(downNum+failNum) /(float)TotalNum * 100f).ToString ("0.00") + "%";
-						sliderProcess.sliderValue =(float)downNum / (float)TotalNum;
-					}
-				
-			} else {
-					downFailList.Add (data);
-			}
-
-			if (downNum + failNum >= TotalNum)
-					allAssetDown = true;
-
+			CountFailure (data, TotalNum);
 		}
 		www = null;
 	}
+	/// <summary>
+	/// Counts one failed download. A first failure only queues the asset in downFailList. A failed
+	/// retry, when the asset is already listed, updates the progress display instead.
+	/// </summary>
+	private void CountFailure (AssetsData data, int TotalNum)
+	{
+		failNum ++;
+		bool allDone = downNum + failNum >= TotalNum;
+		if (!downFailList.Contains (data)) {
+			downFailList.Add (data);
+		} else if (allDone) {
+			labProcess.text = "100%";
+			sliderProcess.sliderValue = 1;
+		} else {
+			ShowProgress (downNum + failNum, TotalNum);
+		}
+
+		if (allDone)
+			allAssetDown = true;
+	}
+
+	/// <summary>
+	/// Shows finished out of TotalNum in the label. The slider counts only successes: with TotalNum
+	/// 4, downNum 2 and failNum 1, a failed retry shows "75.00%" while the slider shows 0.5.
+	/// </summary>
+	private void ShowProgress (int finished, int TotalNum)
+	{
+		labProcess.text = ((float)finished / (float)TotalNum * 100f).ToString ("0.00") + "%";
+		sliderProcess.sliderValue = (float)downNum / (float)TotalNum;
+	}
+
 	/// <summary>
 	/// Writes the bytes to SaveRootPath plus the asset name and ".unity3d". It then marks the asset
 	/// as held locally (Pos 1) in AssetManager and in the given manifest. Errors are logged, not
